A custom start parameter row has limits that only come to light when changes are submitted: Value and Type must be present, and they and ParameterDescription hold at most 200 characters. An editing screen or import has no way to ask the row which field is at fault, so the user gets a database failure instead of a message next to the field. Let the row report these problems itself through the standard IDataErrorInfo interface, per property and for the whole row. Assignments and submits must keep behaving as they do today; bound controls that honour the interface will start showing the messages.

The row already knows its limits, but only as mapping metadata and comments. Value is declared `NVarChar(200) NOT NULL` with `CanBeNull=false`, and the comment above it says the same applies to Type. ParameterDescription is `NVarChar(200)` and optional. The comment on Value is candid about the consequence: null fails on submit, and text that is too long is refused by the database rather than cut here. So the object can sit in memory in a state that can never be stored, and nothing on it says so.

That matters because the submit is the worst moment to find out. A failure there concerns the whole set of pending changes, and the database's complaint about over-long text does not necessarily point at the property the user typed into. Code that wants to warn earlier has to repeat the 200 and the required rules somewhere else, and that copy would then have to follow the mapping by hand. The entity is the natural place for the knowledge, since the column declarations live there.

I want a form that existing tools understand. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo sits in the same namespace, so no new import is needed. It asks for exactly two things: a message for a named property, and a message for the object as a whole. An empty string means there is nothing wrong. Windows Forms and WPF binding both know this contract.

The obvious alternative is to make the setters throw when the text is too long or null. I reject that because it changes what an assignment does. The header says every setter drops equal values and otherwise stores the value between the two notifications, and callers may rely on filling a row in any order, or on passing through an invalid state while the user is still typing. Reporting leaves all of that alone: the value is accepted, and the row merely answers truthfully when asked.

Cutting long text to 200 characters is the other tempting option, and it is worse. It would silently lose part of a parameter value, and the existing comment states deliberately that text is not cut here. A start parameter whose tail has disappeared is harder to diagnose than one that was refused. I keep that behaviour and extend the comment to say that the row now describes the problem beforehand.

I implement the interface explicitly. A public Error property or a public indexer would become part of the visible surface of the entity, and a grid that generates its columns from public properties might show Error as though it were a column. Explicit members avoid that, at the cost of a cast to IDataErrorInfo for code that asks directly. Binding code makes that cast itself, so the cost falls on few callers.

For the mapping, the new members carry no ColumnAttribute, so LINQ to SQL has no reason to treat them as columns. The data context exposes the rows as `Table<CUSTOM_START_PARAMETERS>` obtained through GetTable, and neither the type name nor its mapped properties change, so that keeps compiling and returning the same table. The checks read the backing fields and write nothing, so asking for errors raises no notification and cannot make the row look modified.

Take a row whose Value has 201 characters, whose Type is "String" and whose ParameterDescription is null. Today the row holds all three and offers no hint; the first sign is the refusal at submit. With the new members, asking for "Value" gives "Value is 201 characters long; at most 200 can be stored.", asking for "Type" or "ParameterDescription" gives an empty string, and the row-wide Error is that one message. At exactly 200 characters the comparison is not exceeded, so the answer is empty.

A freshly constructed row is the second case. Its Value and Type are null until somebody fills them, so Error gives "Value is required." and "Type is required." on two lines, in that order. This is a visible effect: a bound grid that honours the interface may mark a new row at once. I accept it because the statement is correct, the row could not be stored in that state, and each message goes away once its property is filled.

An empty string is not the same as null here. NOT NULL admits an empty value, so a parameter with an empty Value can be stored today, and flagging it would invent a rule the table does not have. The required check therefore tests for null only. For the same reason a null description is fine while an over-long one is reported, which is why the helper takes a flag saying whether the column is required.

Some properties are left out on purpose. GroupID is an optional integer, and the two Guid columns always hold some value, so there is no length or null problem to describe. Whether an all-zero id is acceptable, or whether ParentID refers to an existing record, cannot be judged from the row alone. Asking for any of those names, or for an unknown or null name, falls to the default branch and gives an empty string, which is the tolerant answer binding code expects.

The limit is one constant, because all three columns share the same declared length, and its comment ties it to the DbType texts. I considered reading the length out of the ColumnAttribute by reflection, but parsing a database type string to recover a number is more fragile than a constant sitting in the same class. The list of checked column names is likewise kept in one array, so the row-wide message walks it and asks the same helper as the per-property one; the two cannot disagree.

Refreshing works with what is there. According to the header, a real change raises PropertyChanged after the store, and a binding that listens to it normally asks for that property's error again. Error itself has no notification of its own, so a screen showing the row-wide text has to ask again when any property changes. I do not add an extra event for it, since that would alter the sequence existing listeners receive.

Tests should pin the boundary: 200 characters gives no message and 201 does, for each of the three text properties. They should also cover null against empty for Value and Type, a null ParameterDescription, an unknown name, and the order and separator of the combined text on a new row. One more case should subscribe to both events, query the errors and check that neither fires. Finally, a test should assign over-long text and read it back whole, so that nobody later turns reporting into cutting or throwing.

@@ -3,7 +3,9 @@
  * owner's id, required Value and Type text, an optional description and an optional integer
  * GroupID. Every setter drops assignments of an equal value and otherwise brackets the store with
  * PropertyChanging and PropertyChanged. That is how a tracking context learns the row needs
- * updating.
+ * updating. The row also answers IDataErrorInfo, so a screen or an import can learn before the
+ * submit which text columns hold something the table would refuse. Reporting never blocks or alters
+ * an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 {	
 	/// <summary>
 	/// Maps one custom start parameter. ParentID holds the owning record's id, but no association
-	/// is declared, so nothing here keeps a parent reference in step with it.
+	/// is declared, so nothing here keeps a parent reference in step with it. Missing or over-long
+	/// text is described through IDataErrorInfo.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CUSTOM_START_PARAMETERS")]
-	public class CUSTOM_START_PARAMETERS : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CUSTOM_START_PARAMETERS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +29,18 @@
 		/// name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The length of every text column of the table; keep it in step with the NVarChar(200) in
+		/// the DbType of Value, Type and ParameterDescription.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		
+		/// <summary>
+		/// The columns that can hold something the table refuses, in the order in which the row-wide
+		/// error lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Value", "Type", "ParameterDescription" };
 		
 		private System.Guid _UniqueID;
 		
@@ -87,7 +102,8 @@
 		
 		/// <summary>
 		/// Value and Type are NOT NULL with CanBeNull=false, and are at most 200 characters. Null
-		/// fails on submit, and longer text is refused by the database rather than cut here.
+		/// fails on submit, and longer text is refused by the database rather than cut here. Both
+		/// cases can be read beforehand through IDataErrorInfo; an empty string is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string Value
@@ -126,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Optional and at most 200 characters; null is stored as NULL.
+		/// Optional and at most 200 characters; null is stored as NULL. Longer text is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParameterDescription", DbType="NVarChar(200)")]
 		public string ParameterDescription
@@ -174,6 +191,71 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// All problems of the row, one per line, or an empty string when its text can be stored.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.DescribeColumnProblem(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeColumnProblem(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Names without a text limit, unknown ones included, have no problem to describe.
+		/// </summary>
+		private string DescribeColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Value":
+					return DescribeTextProblem(columnName, this._Value, true);
+				case "Type":
+					return DescribeTextProblem(columnName, this._Type, true);
+				case "ParameterDescription":
+					return DescribeTextProblem(columnName, this._ParameterDescription, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Only null counts as missing, because a NOT NULL column still accepts an empty string.
+		/// </summary>
+		private static string DescribeTextProblem(string columnName, string text, bool required)
+		{
+			if ((text == null))
+			{
+				return required ? String.Format("{0} is required.", columnName) : String.Empty;
+			}
+			if ((text.Length > MaxTextLength))
+			{
+				return String.Format("{0} is {1} characters long; at most {2} can be stored.", columnName, text.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Raised ahead of the store, so listeners can capture the old value.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
